The MREC banner renderer loads exactly one ad and then stops auto refresh. If that single load fails (no fill, no network when the page opens, a mediation timeout), nothing ever tries again. The slot stays a blank 300 by 250 area for as long as the page lives.

The renderer should notice a failed load and try again on its own. The waits between attempts should grow, so a persistent outage does not hammer the ad network. Once an ad arrives, it should stay in place as it does today. No retry may fire after the renderer has been disposed.

Today `OnElementChanged` builds a `MaxAdView` once, hands it to `SetNativeControl`, calls `LoadAd` and then immediately calls `StopAutoRefresh`. The comment there says this is so the view keeps its first ad instead of rotating. That intent is sound, but it rests on the first load succeeding. No listener is attached to the view, so the renderer never learns whether the load worked. With auto refresh stopped, the SDK will not fetch again either.

A failed first request therefore leaves a permanently empty, transparent 300 by 250 dp box. At density 2 that is 600 by 500 pixels of dead space. It is also lost revenue for every page that showed one.

The cause is the missing feedback loop. The renderer fires `LoadAd` once and walks away. I want the renderer itself to implement the MAX ad view listener interface and register itself with `SetListener` right after the view is created. It is already a Java-backed Android object through `ViewRenderer`, so it can implement a Java interface directly without a separate callback class. That keeps the retry state next to the view it controls. `OnAdLoaded` resets the attempt counter. `OnAdLoadFailed` bumps the counter and schedules another load on the main looper after a delay.

The code suggests one other approach: simply not calling `StopAutoRefresh`, which lets the SDK's own refresh cycle recover from failures. That would bring back the rotation the existing comment explicitly avoids, so I reject it. Retrying only on failure preserves the "keep the first ad" behaviour and fixes the empty slot.

For the delay I use exponential backoff, two to the power of the attempt count in seconds, with the exponent capped at 6. The first failure waits 2 seconds (2000 ms), the second 4 seconds, the third 8 seconds. From the sixth attempt on, every retry waits 64 seconds. Under the present code, the same sequence of failures yields one request and then nothing. The cap keeps a long outage from pushing retries out indefinitely, while still keeping the request rate low.

Each scheduled retry calls `LoadAd` and then `StopAutoRefresh` again. That mirrors the original pair of calls, so a successful retry behaves exactly like a successful first load and does not start rotating. The retry callback checks that `adView` is still set before touching it.

Posting through a `Handler` bound to `Looper.MainLooper` keeps the reload on the UI thread, where the view was created. It also gives me a single place to cancel everything. This needs `Android.OS` imported for `Handler` and `Looper`.

Disposal is the main edge case. A retry queued with a 64 second delay can easily outlive the page. `Dispose(true)` now removes all pending callbacks from the handler. It then detaches the listener, destroys the view as before, and clears `adView`, so a callback that somehow slips through finds null and returns. The other listener methods (displayed, hidden, clicked, display failed, expanded, collapsed) need no behaviour. They stay empty, because the interface requires them and this renderer has nothing to do on those events.

Nothing outside the class changes. The renderer keeps its name and constructor, so the `ExportRenderer` registration for `AppLovinLargeBannerControl` still resolves to it. The ad unit, format, size, layer type, extra parameter and background stay as they are. The loading comment needs rewording, because the view now keeps its first successful ad rather than simply its first ad.

A test should pin down four things. First, repeated failures produce delays of 2000, 4000 and 8000 ms and then stay at 64000 ms. Second, a success after failures resets the next delay to 2000 ms. Third, every load, first or retried, is followed by `StopAutoRefresh`. Fourth, disposing with a retry pending means `LoadAd` is never called again.

@@ -7,6 +7,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Com.Applovin.Mediation;
@@ -17,9 +18,11 @@
 
 namespace ZalviTro.App.Droid.Implementations
 {
-    public class ApLovinAdaptativeBannerAdRender : ViewRenderer<AppLovinLargeBannerControl, MaxAdView>
+    public class ApLovinAdaptativeBannerAdRender : ViewRenderer<AppLovinLargeBannerControl, MaxAdView>, IMaxAdViewAdListener
     {
         MaxAdView adView;
+        int retryAttempt;
+        readonly Handler retryHandler = new Handler(Looper.MainLooper);
         readonly Context context;
 
         public ApLovinAdaptativeBannerAdRender(Context context) : base(context)
@@ -40,6 +43,7 @@
                     adView = new MaxAdView("YOUR_APPLOVIN_MREC_AD_UNIT_ID", MaxAdFormat.Mrec, this.context);
                     adView.SetLayerType(LayerType.Software, null);
                     adView.SetExtraParameter("allow_pause_auto_refresh_immediately", "true");
+                    adView.SetListener(this);
 
                     // DpToPx scales by screen density, so at density 2 the view is 600 by 500
                     // pixels.
@@ -51,7 +55,8 @@
                     SetNativeControl(adView);
 
                     // Loading comes after SetNativeControl, and StopAutoRefresh follows at once,
-                    // so the view keeps its first ad instead of rotating.
+                    // so the view keeps its first successful ad instead of rotating. A failed
+                    // load is retried from OnAdLoadFailed with growing delays.
                     adView.LoadAd();
                     adView.StopAutoRefresh();
                 }
@@ -62,10 +67,48 @@
             }
         }
 
+        public void OnAdLoaded(IMaxAd ad)
+        {
+            retryAttempt = 0;
+        }
+
+        public void OnAdLoadFailed(string adUnitId, IMaxError error)
+        {
+            // Back off exponentially, capped at 2^6 seconds, so an outage does not flood requests.
+            retryAttempt++;
+            long delayMillis = (long)TimeSpan.FromSeconds(Math.Pow(2, Math.Min(6, retryAttempt))).TotalMilliseconds;
+
+            retryHandler.PostDelayed(() =>
+            {
+                if (adView == null) return;
+                adView.LoadAd();
+                adView.StopAutoRefresh();
+            }, delayMillis);
+        }
+
+        public void OnAdDisplayed(IMaxAd ad) { }
+
+        public void OnAdHidden(IMaxAd ad) { }
+
+        public void OnAdClicked(IMaxAd ad) { }
+
+        public void OnAdDisplayFailed(IMaxAd ad, IMaxError error) { }
+
+        public void OnAdExpanded(IMaxAd ad) { }
+
+        public void OnAdCollapsed(IMaxAd ad) { }
+
         protected override void Dispose(bool disposing)
         {
-            // The MAX view holds native ad resources until it is destroyed.
-            if (disposing) adView?.Destroy();
+            // The MAX view holds native ad resources until it is destroyed, and a pending
+            // retry must not reload a view that is gone.
+            if (disposing)
+            {
+                retryHandler.RemoveCallbacksAndMessages(null);
+                adView?.SetListener(null);
+                adView?.Destroy();
+                adView = null;
+            }
             base.Dispose(disposing);
         }
     }
